The settings dialog spells the same things out twice. The three tab checkboxes are copied from the stored tab choice field by field when the window opens. Save then rebuilds that choice from the same three boxes in a second place. The update check also writes the "Installiert: … · " opening and the "Neueste Version: … – " part separately in each outcome. Adding a fourth tab, or rewording the status line, means touching several spots that can drift apart. Each mapping and each shared text piece should exist once. Every stored value and status text must stay exactly as it is today.

Two things in this window are written out more than once. The constructor reads `UserSettings.Tabs` into a local and assigns `ShowIcdCodes`, `ShowMosaiqInput` and `ShowSimilarPatients` to their three checkboxes one by one. `Save_OnClick` does the reverse with a positional `new TabVisibility(...)` over the same three boxes. Neither direction has a name. If a tab is added or the boxes are reordered, both spots have to be found and kept in step by hand, and a mismatch in the positional constructor call would silently store one tab's flag in another.

The status text in `CheckForUpdates_OnClick` has the same weakness in smaller form. All three arms of the switch start with `Installiert: {result.CurrentVersion} · `. Two of them also repeat `Neueste Version: {result.LatestVersion} – `. Changing the separator or the wording of the installed-version part means editing each arm identically.

For the tabs, I give each direction one home. A private `ShowTabs(TabVisibility)` method puts a stored choice into the checkboxes. A private `CheckedTabs` property builds a `TabVisibility` from what is currently ticked. It sits next to `SelectedChannel`, which already plays that role for the channel box, so the pair reads consistently. The constructor then calls `ShowTabs(UserSettings.Tabs)`, and Save assigns `UserSettings.Tabs = CheckedTabs`. The comment about `IsChecked == true` turning an unset checkbox into false moves with the expression it explains, so it stays true.

For the status text, I considered a static helper that formats a result. That would need the result type to be named in this file, though, and the method currently leaves it to `var`. Keeping everything local is simpler. I build the installed-version prefix and the latest-version piece once as locals. The switch then only chooses the tail, and the prefix is concatenated in front of it. I put the switch expression in parentheses. It would probably bind tighter than `+` anyway, but spelling it out removes any doubt for the reader.

The strings must come out character for character as before. Suppose `CurrentVersion` renders as 1.2.0, `LatestVersion` as 1.3.0 and `Url` is blank. Today the update-available arm yields "Installiert: 1.2.0 · Neueste Version: 1.3.0 – Update verfügbar." and the new composition yields the same: prefix, then the latest piece, then "Update verfügbar", then ".". With a URL present, the tail becomes ": " plus the URL, exactly as before. A failed check gives "Installiert: 1.2.0 · Die Update-Prüfung ist fehlgeschlagen." both before and after, because the prefix already ends in "· " and the failure tail starts directly with "Die". The up-to-date case ends in "– aktuell." in both versions. The "Suche nach Updates …" line and the constructor's "Installierte Version:" text are different wordings and stay as they are.

On the tab side nothing changes for a caller or for stored data. The same three values go into the same positional constructor in the same order, and they are written to `UserSettings.Tabs` at the same point in Save, after the licence key and before the channel. The constructor still sets the checkboxes before it fills the channel box. The licence-key handling in both Save and the licence button stays exactly as it is, including the rule that Save raises `LicenseSaved` only when the trimmed key differs. The main window opens the dialog with just an `Owner` and reads nothing else from it, so nothing outside needs to change.

An edge case is a checkbox left in the indeterminate state. `CheckedTabs` keeps the `== true` comparison, so null still becomes false, as it does today.

A test should open the window with a known `TabVisibility`, save without touching anything, and confirm the stored value is identical. It should also tick each box individually and check that only the matching flag flips. For the status line, a test should feed one result of each `UpdateStatus`, plus an available result with and without a URL, and compare the strings against the literal texts above.

@@ -26,10 +26,7 @@
     {
         InitializeComponent();
         LicenseKeyBox.Text = UserSettings.LicenseKey;
-        var tabs = UserSettings.Tabs;
-        ShowIcdCodesBox.IsChecked = tabs.ShowIcdCodes;
-        ShowMosaiqInputBox.IsChecked = tabs.ShowMosaiqInput;
-        ShowSimilarPatientsBox.IsChecked = tabs.ShowSimilarPatients;
+        ShowTabs(UserSettings.Tabs);
         UpdateChannelBox.ItemsSource = Enum.GetValues<UpdateChannel>();
         UpdateChannelBox.SelectedItem = UserSettings.UpdateChannel;
         UpdateStatusText.Text = $"Installierte Version: {UpdateService.CurrentVersion()}";
@@ -42,6 +39,23 @@
     /// Falls back to Prod when the box has no UpdateChannel selected.
     /// </summary>
     private UpdateChannel SelectedChannel => UpdateChannelBox.SelectedItem is UpdateChannel channel ? channel : UpdateChannel.Prod;
+
+    /// <summary>
+    /// The tab choice as currently ticked. IsChecked == true turns an unset (null) checkbox into
+    /// false.
+    /// </summary>
+    private TabVisibility CheckedTabs => new(
+        ShowIcdCodesBox.IsChecked == true,
+        ShowMosaiqInputBox.IsChecked == true,
+        ShowSimilarPatientsBox.IsChecked == true);
+
+    /// <summary>Shows the given tab choice in the three checkboxes.</summary>
+    private void ShowTabs(TabVisibility tabs)
+    {
+        ShowIcdCodesBox.IsChecked = tabs.ShowIcdCodes;
+        ShowMosaiqInputBox.IsChecked = tabs.ShowMosaiqInput;
+        ShowSimilarPatientsBox.IsChecked = tabs.ShowSimilarPatients;
+    }
 
     private void SaveLicense_OnClick(object sender, RoutedEventArgs e)
     {
@@ -56,13 +70,15 @@
         UpdateStatusText.Text = $"Suche nach Updates im Kanal {channel} …";
         // The continuation runs on the UI thread, so the status text can be set directly.
         var result = await UpdateService.CheckAsync(channel, UpdateHttp);
-        UpdateStatusText.Text = result.Status switch
+        var installed = $"Installiert: {result.CurrentVersion} · ";
+        var latest = $"Neueste Version: {result.LatestVersion} – ";
+        UpdateStatusText.Text = installed + (result.Status switch
         {
-            UpdateStatus.UpdateAvailable => $"Installiert: {result.CurrentVersion} · Neueste Version: {result.LatestVersion} – Update verfügbar"
+            UpdateStatus.UpdateAvailable => latest + "Update verfügbar"
                 + (string.IsNullOrWhiteSpace(result.Url) ? "." : $": {result.Url}"),
-            UpdateStatus.UpToDate => $"Installiert: {result.CurrentVersion} · Neueste Version: {result.LatestVersion} – aktuell.",
-            _ => $"Installiert: {result.CurrentVersion} · Die Update-Prüfung ist fehlgeschlagen.",
-        };
+            UpdateStatus.UpToDate => latest + "aktuell.",
+            _ => "Die Update-Prüfung ist fehlgeschlagen.",
+        });
     }
 
     private void Save_OnClick(object sender, RoutedEventArgs e)
@@ -72,11 +88,7 @@
         // overwritten.
         var keyChanged = !string.Equals(key, UserSettings.LicenseKey, StringComparison.Ordinal);
         UserSettings.LicenseKey = key;
-        // IsChecked == true turns an unset (null) checkbox into false.
-        UserSettings.Tabs = new TabVisibility(
-            ShowIcdCodesBox.IsChecked == true,
-            ShowMosaiqInputBox.IsChecked == true,
-            ShowSimilarPatientsBox.IsChecked == true);
+        UserSettings.Tabs = CheckedTabs;
         UserSettings.UpdateChannel = SelectedChannel;
         if (keyChanged) LicenseSaved?.Invoke(this, EventArgs.Empty);
         // Setting DialogResult closes the window and makes ShowDialog return true.
